The two request shapes for joining a room, JoinRoomJsonModel and JoinSRSRoomJsonModel, spell out the same nine fields separately, and a comment warns that a field added to one must be added to the other by hand. If someone forgets, one kind of join request silently lacks data that the other sends. The common fields should be declared in a single place, with isPlay remaining specific to the SRS request. Both class names, all property names and types, and default values must stay as they are. Only the position of isPlay within serialised JSON text may shift.

JoinSRSRoomJsonModel declares kms, roomId, password, nickName, isCloseMic, isCloseVideo, avatarID, cliInfs and vnum, and then isPlay on top. The header comment says outright that it repeats JoinRoomJsonModel field for field, and the remark on isPlay admits that the two share no base type, so they have to be kept in step by hand. Nothing in the compiler enforces that. A new field put into only one of them builds cleanly, and the other request simply goes out without it.

The cause is structural: the relation between the two shapes exists only in comments. I want it expressed in the types, so that a field meant for both requests has exactly one place to go. I therefore turn the existing full declaration into an abstract JoinRoomJsonModelBase, and let both request classes derive from it. JoinRoomJsonModel then has an empty body, and JoinSRSRoomJsonModel holds nothing but isPlay.

The shorter route is to derive JoinSRSRoomJsonModel directly from JoinRoomJsonModel, which would avoid the empty class. I decide against it because it makes an SRS request acceptable wherever a plain join request is expected. Today that mix-up is a compile error. With direct inheritance it would compile, and a serialiser that works from the declared type could drop isPlay without a word. Two siblings under an abstract parent keep the request types mutually unassignable, as they are now, and the abstract keyword prevents anyone from sending the bare parent by accident.

An interface listing the nine fields would be another option, but it does not remove the repetition: each class would still have to write every property out, and the interface would add a third copy. It would catch a forgotten field at compile time, yet a base class gives the same assurance with a single declaration.

Take an SRS request with kms "k1", roomId "1001", nickName "guest", isCloseMic true and isPlay true. Under the present lines, all five values land in properties declared on JoinSRSRoomJsonModel itself. Under the new lines, the first four land in properties inherited from JoinRoomJsonModelBase and isPlay in the class's own property. An object initialiser reads identically in both cases, and the untouched properties keep their defaults: isCloseVideo is false, while password, avatarID, cliInfs and vnum are null. A plain JoinRoomJsonModel with roomId "1001" likewise still has its nine properties and no isPlay.

The one outwardly noticeable difference is member order in serialised text. At present isPlay sits between isCloseVideo and avatarID. Once it is the only property declared on the derived class, a reflection-based serialiser will probably write it before or after the inherited group instead. JSON objects are unordered by definition, so a receiver that parses the message gets the same names and values. It still has to be checked that nothing compares or signs the raw text of the SRS request. The plain join request has no such question, because all of its properties come from the one parent in their existing sequence.

Public inherited properties are picked up by the usual JSON serialisers, so I expect no attributes or settings to be needed. Code that reflects over these classes asking only for members declared on the type itself would see fewer properties, which is unusual enough that a quick search should settle it. Accessibility does not get in the way either: the parent is internal, just like the two classes deriving from it.

The comments have to move with the structure. The header's statement that one class repeats the other becomes false, as does the advice on isPlay about adding fields by hand, so both need new wording. The Chinese summary describing the join message conversion class belongs to JoinRoomJsonModel and stays with that name, while the parent gets a summary saying that a field needed by both requests goes there once. I keep isPlay's remark as a short statement of what sets the SRS request apart.

A test should pin the property names on each type: the nine shared ones on JoinRoomJsonModel, and the same nine plus isPlay on JoinSRSRoomJsonModel. It is also worth serialising a filled SRS request, parsing the result and checking every value by name, so the test does not depend on member order. A last check that neither request type is assignable to the other would guard the reason for choosing an abstract parent over the shorter inheritance.

@@ -1,15 +1,15 @@
 /*
  * Two request shapes for joining a room, with lower-camel property names in JSON style.
- * JoinSRSRoomJsonModel repeats JoinRoomJsonModel field for field and adds isPlay. Both carry a
+ * Their common fields live in JoinRoomJsonModelBase; JoinSRSRoomJsonModel adds isPlay. Both carry a
  * LocalDEeviceModel that describes the client machine with string values plus a string array of
  * CPU details.
  */
 namespace RendaLia.Models.Json.Conference
 {
     /// <summary>
-    /// 入会消息Json转换类
+    /// Fields common to both join requests. A field that both requests need is declared here, once.
     /// </summary>
-    internal class JoinRoomJsonModel
+    internal abstract class JoinRoomJsonModelBase
     {
         public string kms { get; set; }
         public string roomId { get; set; }
@@ -32,34 +32,19 @@
         public string vnum { get; set; }
     }
 
-    internal class JoinSRSRoomJsonModel
+    /// <summary>
+    /// 入会消息Json转换类
+    /// </summary>
+    internal class JoinRoomJsonModel : JoinRoomJsonModelBase
     {
-        public string kms { get; set; }
-        public string roomId { get; set; }
-        public string password { get; set; }
-        public string nickName { get; set; }
+    }
 
+    internal class JoinSRSRoomJsonModel : JoinRoomJsonModelBase
+    {
         /// <summary>
-        /// 入会静音
-        /// </summary>
-        public bool isCloseMic { get; set; }
-
-        /// <summary>
-        /// 入会关视频
-        /// </summary>
-        public bool isCloseVideo { get; set; }
-
-        /// <summary>
-        /// The only field JoinSRSRoomJsonModel has beyond JoinRoomJsonModel. The two classes share
-        /// no base type, so a field added to one must be added to the other by hand.
+        /// The only field JoinSRSRoomJsonModel has beyond the common ones.
         /// </summary>
         public bool isPlay { get; set; }
-
-
-        public string avatarID { get; set; }
-        public LocalDEeviceModel cliInfs { get; set; }
-
-        public string vnum { get; set; }
     }
 
     public class LocalDEeviceModel
